A printed grid always comes out in whatever order its source table holds the rows. Someone who has ordered a list by date or amount on screen has no way to get the same order on paper. Callers of PrintGridAsync should be able to ask for an order by one or more columns, each ascending or descending, whichever source the data comes from. Asking for a column the data does not have should fail rather than print in the wrong order. Rows marked as deleted have no place in an ordered print. Cached data must keep its own order, and existing calls must behave as they do now.

PrintGridAsync does two things today. It awaits PrepareData for the columns and the table, then passes both straight to PrintGridContinueAsync. Nothing between those two calls touches the rows, and none of the parameters says anything about order. Whatever sequence the table has is therefore the sequence handed on for printing.

A small example shows the gap. Take a table with a decimal column Total whose rows hold 10, 9 and 100 in that order. Today the table goes on to printing as 10, 9, 100, and the caller has no argument that could change this. With the new argument set to "Total DESC" the table handed on holds 100, 10, 9. With "Total" alone it holds 9, 10, 100. If Total were a string column, the descending result would be 9, 100, 10, because the comparison follows the column's type.

The right place for the ordering is PrintGridAsync, directly after PrepareData returns. At that point the source of the table no longer matters, so one call covers all of them. Sorting inside PrepareData would mean repeating the step before each of its returns, and a source added later could easily miss it. The selection by clCode and listChecked for a cached document happens inside PrepareData, so by then the rows are already narrowed and only those get sorted.

For the format I take a plain string such as "Name, Date DESC". DataTable.Select already understands exactly this, including several columns and an optional ASC or DESC on each, and it compares by column type. A hand-written chain of OrderBy calls would need its own parsing and its own handling of null cells for no gain. The cost is that a column whose name contains a comma cannot be named, which I accept for a print option.

The table must not be reordered in place. In the "key|index" case the unselected table is the very one inside the DocumentEditOutcome that came from cacheStorage, and the directly supplied or list data probably belongs to an outcome in the same way. Select only returns an array of rows, so I build a fresh table from them and leave the source alone. GetCheckedFromDataTable already does this with Clone followed by ImportRow for each row. I move that pair into a small CopyRows helper and let both the selection and the sort use it, so there is one way of building a reduced or reordered table. The selection result stays the same, since the same rows are imported in the same sequence into the same cloned schema.

Two inputs need care. A null, empty or blank sort returns the table it was given, the same instance, so calls without the argument pass on exactly what they pass on now. A table without rows is also returned as it is. An empty list probably reaches this point as a table with no columns at all, and there any column name would count as unknown. Printing an empty list with a sort should not fail when printing it without one does not.

An unknown column in a table that does have rows makes Select throw an IndexOutOfRangeException. I let that through. Ignoring the name would yield a printout that looks sorted and is not, which is harder to notice than an error. Because the sort runs before PrintGridContinueAsync is called, the failure comes before any printing work starts.

There is one difference in the row set. Select without a state filter returns current rows only, so rows marked as deleted in an edited document do not appear in a sorted table. Such rows have no current values to print, so leaving them out is sensible, but it is worth a comment. A print without a sort is untouched in this respect.

The new parameter goes last, after cancellationToken. Convention would put the token at the end, but inserting a string before it would break any caller that passes the token by position. The class is registered as itself in the reports module, and a test calls PrintGridAsync with just the cache key "gone-list" and the object code "LIST_ORDERS". That call compiles unchanged and takes the path without a sort. The comment in the cached document branch also says the cached table itself is printed, which is no longer always true, so it needs rewording.

Tests should pin down a numeric column sorted descending, a two-column sort with mixed directions, and a checked selection combined with a sort. They should also check that the source table keeps its order afterwards, that an empty table with a sort goes through, and that an unknown column throws. One more case should confirm that a selection without a sort still returns its rows in source order.

@@ -2,7 +2,8 @@
  * Builds a printable grid and starts printing it as a long task. PrepareData picks the data
  * source. It uses a relational outcome passed in directly, or one table of a cached
  * DocumentEditOutcome addressed as "key|index", or else a cached list read through listProvider.
- * It also produces a column list whose Type codes match that data. PrintGridContinueAsync then
+ * It also produces a column list whose Type codes match that data. If the caller asks for a sort
+ * order, the rows are put in that order next. PrintGridContinueAsync then
  * loads the templates for the object code. If a template must still be chosen, it returns them
  * without printing; otherwise it fills the task arguments and a PrintServiceParam and hands them
  * to printProvider. Column types are reduced to the single-letter codes from
@@ -69,11 +70,17 @@
 
         /// <summary>
         /// The data and columns are resolved fully before any template lookup, so the template call
-        /// and print run only after the cache has been read.
+        /// and print run only after the cache has been read. The optional sort lists column names of
+        /// the printed data, each with an optional ASC or DESC, for example "Name, Date DESC".
+        /// Without it the rows keep the order of their source. It stands last so that callers
+        /// passing the token by position still compile.
         /// </summary>
-        public async Task<LongTaskInfo> PrintGridAsync(string cache, string objectCode, string clCode = null, List<string> listChecked = null, List<PrintColumn> columns = null, SchemableRelationalOutcome outcome = null, string cHeader = "", string cFooter = "", string bTotal = "1", string title = "", int? linkTemplate = null, bool polling = false, CancellationToken cancellationToken = default)
+        public async Task<LongTaskInfo> PrintGridAsync(string cache, string objectCode, string clCode = null, List<string> listChecked = null, List<PrintColumn> columns = null, SchemableRelationalOutcome outcome = null, string cHeader = "", string cFooter = "", string bTotal = "1", string title = "", int? linkTemplate = null, bool polling = false, CancellationToken cancellationToken = default, string sort = null)
         {
             var (cols, data) = await PrepareData(cache, clCode, listChecked, columns, outcome, cancellationToken);
+
+            // Sorting here, after the selection, covers every data source in one place.
+            data = SortRows(data, sort);
 
             return await PrintGridContinueAsync(objectCode, cols, cHeader, cFooter, bTotal, title, data, linkTemplate, polling, cancellationToken);
         }
@@ -103,7 +110,8 @@
                 {
                     var editOutcome = await cacheStorage.GetAsync<DocumentEditOutcome>(UserSession.ClientId, splitter[0], cancellationToken);
                     // Rows are narrowed to the checked codes only when clCode and listChecked are
-                    // both given; otherwise the cached table itself is printed.
+                    // both given; otherwise the cached table itself is returned, so later steps
+                    // must not change it.
                     data = GetCheckedFromDataTable(editOutcome.Data.Tables[alias], clCode, listChecked);
                     CorrectColumnsForList(editOutcome, ref columns);
                     return Tuple.Create(columns, data);
@@ -370,10 +378,6 @@
             // более эффективный способ получить значение
             if (!string.IsNullOrEmpty(clCode) && listChecked != null && listChecked.Count != 0)
             {
-                // Clone copies the schema without rows, so the result has the same columns as the
-                // source but only the imported rows.
-                var newDt = dt.Clone();
-
                 // Every row is paired with every listed value and compared upper-cased, with a
                 // null cell compared as "". A row whose cell equals two entries, such as "ab" with
                 // ["AB","ab"], yields two pairs and is imported twice.
@@ -383,17 +387,44 @@
                                .Where(a => (a.a.Field<object>(clCode)?.ToString() ?? "").ToUpper().Equals(a.b.ToUpper()))
                                .Select(a => a.a);
 
-                foreach (var row in filtRows)
-                {
-                    newDt.ImportRow(row);
-                }
-
-                return newDt;
+                return CopyRows(dt, filtRows);
             }
 
             // Првоеряем в таблице только колонку checked
             // иначе - передаем таблицу напрямую
             return dt;
         }
+
+        /// <summary>
+        /// Puts the rows in the requested order. The result is a new table, so a cached outcome
+        /// keeps its own row order.
+        /// </summary>
+        private static DataTable SortRows(DataTable dt, string sort)
+        {
+            // An empty list can arrive as a table without columns, where every name in sort would
+            // be unknown, so a table without rows is returned as it is.
+            if (string.IsNullOrWhiteSpace(sort) || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            // Select compares values by the type of the column and throws when a named column is
+            // not in the table. Rows marked as deleted are left out.
+            return CopyRows(dt, dt.Select(string.Empty, sort));
+        }
+
+        private static DataTable CopyRows(DataTable source, IEnumerable<DataRow> rows)
+        {
+            // Clone copies the schema without rows, so the result has the same columns as the
+            // source but only the imported rows.
+            var newDt = source.Clone();
+
+            foreach (var row in rows)
+            {
+                newDt.ImportRow(row);
+            }
+
+            return newDt;
+        }
     }
 }
